The sample data that the data grid element shows in Design mode is a poor stand-in for real data. It holds only small whole numbers, so a designer cannot judge text width, decimals, dates, check values or blank cells. The made-up rows also stay in the grid after the element leaves Design mode, where they can pass for real results.

The preview should cover those kinds of value, with the three existing number columns and their values unchanged. Leaving Design mode should remove the sample rows, though their column headers may stay. A table that someone else has put in the grid must not be touched on leaving.

The handler on PropertyChanged does one thing today: when the changed property is Mode and the new value is Design, it calls ActSampleDataBinding. That builds a DataTable with ColumnA, ColumnB and ColumnC, all Int32, fills five rows from a seeded Random and assigns the table to cDataGrid.DataTable. Any other Mode value falls through, and the comment there says outright that leaving Design does not clear the sample.

That leaves two gaps in the same feature. The first is coverage. Every cell is an integer from 0 to 199, at most three digits wide. Someone laying out a grid learns nothing about how a long text trims, how a negative or large decimal aligns, how wide a date is, or what a row with blanks looks like.

The second gap is lifetime. The sample exists for layout only, but once loaded it stays until something else assigns a table. A grid taken out of Design before its data arrives therefore shows five rows of invented numbers, and nothing marks them as invented.

For the first gap I keep ColumnA to ColumnC exactly as they are and append four columns: text, decimal, date and boolean. Keeping the first three matters because a column layout may already have been tried against those names, and there is no reason to disturb them. The new columns use the DataTable overload that takes a name and a Type. DataHelper.MkColumn is used here only with Int32, and I would rather not assume which other members its type enum has.

The new cell values do not come from the shared Random. Each row draws three numbers in sequence, so any additional draw would shift every number after the first row. Fixed arrays and the row index give the new cells their values instead, which leaves the random sequence alone and keeps the preview identical each time. The texts run from a single letter to a full sentence, and the amounts from 0.5 to 9876543.21 with one negative among them.

There are four texts and four amounts for five rows, and that is deliberate. The fifth row skips the new cells, and a DataRow from NewRow holds DBNull in any cell that is not set and has no default. So the last row shows blanks beside its three numbers, which is a case that real data produces often.

As an example, take the second row, idx 1. Today it holds three random integers and nothing else. Afterwards it holds the same three integers, then "Sample", -12.25, 16 October 2024 at 09:05, and false. For the last row, idx 4, today gives three integers, and afterwards it gives the same three followed by four empty cells.

For the second gap the obvious move is to assign an empty table to the grid on leaving Design, but that is wrong. The data setting view in the manager project assigns its own preview table straight to cDataGrid.DataTable, so the grid may well hold something other than the sample by the time Mode changes. A blind assignment would wipe it. Instead I remember the sample table and empty that object. If the grid still holds the sample, its rows go. If it holds another table, that one is never touched, and emptying the forgotten sample does no harm.

Asking the grid whether it still holds the sample would be another route, but this class only ever writes DataTable, and emptying the remembered object needs no such question. I also decide against restoring the table that was there before Design. That would be a wider promise about stale data, so entering Design still replaces the grid's table just as it does now.

I clear the rows and leave the columns. The headers stay until the next table is assigned, which is far less misleading than invented values, and it avoids changing the column set underneath a bound grid. The approach does rest on the grid following row changes in its table. A control bound through the table's default view probably does, since DataTable raises change notifications there, but this has to be checked against uDataGrid before relying on it.

A few transitions deserve a look. Moving between two modes that are not Design finds no remembered table and does nothing. Being told of Design twice in a row builds a fresh sample and remembers that one, which matches the present rebuild. Going from Design to another mode and back gives a full sample again, because the remembered table is dropped on leaving and a new one is built on entry. Changes to properties other than Mode are still ignored.

A test should pin down that entering Design yields five rows and seven columns, with the first three columns matching what seed 123 gives when three numbers are drawn per row, and with the last four cells of the fifth row equal to DBNull. It should then leave Design and expect no rows in the sample. The most important case assigns a separate table while in Design, leaves Design, and expects that table to keep all its rows. The comments that describe the sample's shape and its staying after Design become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines a designer data-grid element: SBDataGrid hosts a uDataGrid and exposes an SB_DataGrid
  * object as both its design property and its DataContext. SB_DataGrid builds on DataGridBase. When
- * the element is switched into Design mode, it fills the grid with a small generated table so the
- * layout can be previewed without live data.
+ * the element is switched into Design mode, it fills the grid with a small generated table of
+ * numbers, text, dates and check values so the layout can be previewed without live data. Leaving
+ * Design mode empties that table again.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,23 @@
     {
         uDataGrid cDataGrid;
 
+        // The sample table last handed to the grid, or null when no sample is loaded.
+        DataTable sampleTable;
+
+        // From a single letter to a sentence, so that trimming and column width can be judged.
+        static readonly string[] SampleTexts =
+        {
+            "A",
+            "Sample",
+            "Sample text",
+            "A longer sample text that may not fit into its column"
+        };
+
+        // One amount for each entry of SampleTexts.
+        static readonly decimal[] SampleAmounts = { 0.5m, -12.25m, 1234.5m, 9876543.21m };
+
+        static readonly DateTime SampleDate = new DateTime(2024, 9, 9, 9, 5, 0);
+
         public SB_DataGrid(SBBaseControl baseControl, uDataGrid cDataGrid, SBPortlet cSBPortlet)
             : base(baseControl, cDataGrid, cSBPortlet)
         {
@@ -68,14 +86,22 @@
 
         /// <summary>
         /// Switching to Design mode fills the grid with sample data for layout previews.
+        /// Switching to any other mode removes the sample rows.
         /// </summary>
         void DsnPropertyEx_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change into Design mode loads the sample; leaving Design mode does not clear
-            // it.
-            if (e.PropertyName.Equals("Mode") && Mode == DsnElementMode.Design)
+            if (!e.PropertyName.Equals("Mode"))
+            {
+                return;
+            }
+
+            if (Mode == DsnElementMode.Design)
             {
                 ActSampleDataBinding();
+            }
+            else
+            {
+                ActSampleDataClear();
             }
         }
 
@@ -87,9 +113,14 @@
             dt.Columns.Add(DataHelper.MkColumn("ColumnA", DataHelper.emDataType.Int32, null));
             dt.Columns.Add(DataHelper.MkColumn("ColumnB", DataHelper.emDataType.Int32, null));
             dt.Columns.Add(DataHelper.MkColumn("ColumnC", DataHelper.emDataType.Int32, null));
+            dt.Columns.Add("ColumnD", typeof(string));
+            dt.Columns.Add("ColumnE", typeof(decimal));
+            dt.Columns.Add("ColumnF", typeof(DateTime));
+            dt.Columns.Add("ColumnG", typeof(bool));
             
-            // The fixed seed gives the same preview each time: three Int32 columns and five rows,
-            // each value from 0 to 199 because the upper bound of Next is exclusive.
+            // The fixed seed gives the same preview each time: five rows whose three Int32 columns
+            // hold values from 0 to 199, because the upper bound of Next is exclusive. The other
+            // columns take no random numbers.
             var random = new Random(123);
             for (int idx = 0; idx < 5; idx++)
             {
@@ -97,10 +128,36 @@
                 row[0] = random.Next(0, 200);
                 row[1] = random.Next(0, 200);
                 row[2] = random.Next(0, 200);
+                // The last row has no sample text, so its remaining cells stay empty.
+                if (idx < SampleTexts.Length)
+                {
+                    FillSampleCells(row, idx);
+                }
                 dt.Rows.Add(row);
             }
 
+            sampleTable = dt;
             cDataGrid.DataTable = dt;
+        }
+
+        private static void FillSampleCells(DataRow row, int idx)
+        {
+            row["ColumnD"] = SampleTexts[idx];
+            row["ColumnE"] = SampleAmounts[idx];
+            row["ColumnF"] = SampleDate.AddDays(idx * 37);
+            row["ColumnG"] = idx % 2 == 0;
+        }
+
+        private void ActSampleDataClear()
+        {
+            if (sampleTable == null)
+            {
+                return;
+            }
+
+            // Only the sample itself is emptied; the grid may hold another table by now.
+            sampleTable.Clear();
+            sampleTable = null;
         }
     }
 }
